Levels only ever run at normal speed or stand paused, so players have to sit through slow waves. Let them switch a level between normal and double speed, keep that choice across a pause, and return to normal speed once the level ends.

The level has two time states today. `__Play` starts the waves on the first press and always sets `Time.timeScale` to 1, and `__Pause` sets it to 0. Nothing allows a faster pace, and any speed set from elsewhere would be lost at the next `__Play`, because that value is fixed. So the manager has to remember the chosen speed itself, and `__Play` has to apply it.

I add a public `__ToggleSpeed`, named like the other two handlers so a button can call it the same way. Making a second press of Play speed things up is tempting, but the play button already calls `__Play`, and a repeated press during a running level is harmless today; it should stay so. The chosen speed starts at 1, so anyone who only uses play and pause gets the same time scale as before. The level scene still needs a button hooked up to the new handler, which is separate work.

The awkward case is switching while paused: writing the time scale directly would quietly resume the level. The handler therefore always records the choice but applies it only when the level has started and time is moving. Take a level that is started, paused, switched to fast and then played. The scale goes 1, 0, 0, 2, whereas a play after a pause currently always gives 1. Switching before the first Play press leaves the scale alone, and that press then starts the waves at 2. A second switch while running brings 2 back to 1.

`Time.timeScale` is global and survives scene changes, so a level won at double speed would hand 2 to whatever follows. `_GameOver` therefore puts both the choice and the scale back to 1, which also means a level that ends while paused no longer leaves time stopped. After that the switch is ignored. If there is another way out of a level, it probably needs the same reset, and that still has to be checked. Tests should pin the paused switch, the switch before the first Play, and a scale of 1 after `Win` at double speed.

@@ -15,6 +15,8 @@
 	private int lives = 10;
 	private bool levelStarted = false;
 	private bool gameOver = false;
+	private const float FAST_SPEED = 2f;
+	private float gameSpeed = 1f;
 
 	public void Start() {
 		Constant.GetMap().LoadMap(Constant.world, Constant.level);
@@ -35,13 +37,24 @@
 		_LogEvent(Constant.EVENT_START_LEVEL);
 	}
 
-	// The first press starts the waves; later presses resume after a pause.
+	// The first press starts the waves; later presses resume after a pause, at the chosen speed.
 	public void __Play() {
 		if (!levelStarted) {
 			levelStarted = true;
 			Constant.GetLevelLoader().RunLevel();
 		}
-		Time.timeScale = 1f;
+		Time.timeScale = gameSpeed;
+	}
+
+	// Switches between normal and fast; before the start or while paused, the choice waits for __Play.
+	public void __ToggleSpeed() {
+		if (gameOver) {
+			return;
+		}
+		gameSpeed = gameSpeed == FAST_SPEED ? 1f : FAST_SPEED;
+		if (levelStarted && Time.timeScale > 0f) {
+			Time.timeScale = gameSpeed;
+		}
 	}
 
 	public void __Pause() {
@@ -137,6 +150,9 @@
 			return;
 		}
 		gameOver = true;
+		// The time scale outlives the scene, so the next one must not inherit the level's speed.
+		gameSpeed = 1f;
+		Time.timeScale = gameSpeed;
 		Constant.lastLevelResult = new LevelResults(Constant.world, Constant.level, won, lives, money);
 		Constant.GetProgress().SetSavedGame(null);
 		SaveLoad.Save();
